Building the run chart's markers repeats work that grows with the run. Every cycle event tick searches the complete event list again, and a lone event is formatted twice. When report-point markers are rebuilt, each curve's values are converted even if the curve has no report points. The alignment offset can also be worked out twice for one curve in a single update. Please make marker building do each piece of work once and only where it is needed, so long cycles stay responsive. Markers, tooltips, texts, colours and ordering must stay exactly as they are.

The clearest cost sits in UpdateCycleEventMarkers. It groups the events by EventTime, takes the first event of each group, and then throws the groups away. Inside the loop it runs a Where over the whole of cycleEvents to collect the events with that same time again. The number of comparisons is therefore the number of distinct times multiplied by the number of events, and when most events have their own time that is quadratic.

The same loop formats more than it has to. The tooltip comes from an Aggregate that formats every event at the time and appends a newline after each. When there is only one event, the tick text then calls CycleEventFormatter.Format once more with the same event and the same service mode flag. Single events are probably the common case, so most ticks pay for two identical strings. The growing concatenation and the final Remove of the trailing newline add short-lived strings on top.

A small example shows the scale. Take five events at 10, 30, 30, 45 and 45 seconds. Today there are three passes over five events, so fifteen time comparisons, and six format calls: two for the event at 10 and two for each pair. With a thousand events at a thousand different times it is a million comparisons and two thousand format calls. If the events are indexed by time once, the first case needs five format calls and the second a thousand, and neither scans the list again per tick.

I use ToLookup on EventTime for this. It keeps the events of one key in their original order, which is what the Where gives today, so the tooltip lines keep their sequence. The representative is still the first event of each time, and the ticks are still ordered by EventTime. I leave the Distinct on the representatives where it is. It probably does nothing, but how CycleEvent compares for equality is decided elsewhere, and a performance change should not rest on a guess about that.

For the tooltip, joining the formatted texts with Environment.NewLine gives the same string as appending a newline to each and cutting off the last one. Two events at 30 seconds still give two lines and the text "Multiple events". One event gives its formatted text as both tooltip and text. Since every lookup entry holds at least one event, taking the first formatted line when the count is not above one is safe.

The second cost is in the report-point markers. CreateReportPointMarkers is a lazy iterator, but its first argument is not lazy: both callers evaluate CurveValues.ToXyValues(curveAlignment) before the iterator is even created. A curve with no report points still pays for that conversion, which probably walks or copies the full trace. During a run with showReportPoints on, this happens for every curve as soon as reportPointsUpdated is true. With eight curves, of which one has two report points, there are eight conversions where one is useful.

I could guard both call sites with a check on ReportPoints, but that writes the same condition twice and leaves the trap open for a third caller. Passing the curve model and its alignment into the method is cleaner, because the method can then look at the report points first and convert only when there is at least one. All three old arguments come from the same curveModel anyway, so nothing is lost, and the method is private, so no other class is affected. In the eight-curve example, one conversion remains.

In the same method the tooltip is formatted before the check for a null location, so a report point that yields no marker still has its text built. Moving the null check directly after CalculateReportPointLocation removes that waste. The format string, its arguments and the "N/A" fallback are untouched, and a point without a location is still skipped.

The third cost is the Y offset. For a curve with dip-warning values, both the full rebuild and the in-run update call curveAlignment.YOffset(curveModel.CurveValues) for the overlay. CreateInjectionMarkers then calls it again with the same alignment and the same values. I compute it once per curve and hand the number to CreateInjectionMarkers. A curve with both an overlay and injection markers goes from two calls to one here.

I do not want to compute the offset unconditionally, though. Today a curve with neither overlay nor injection markers never asks for it at these places, and making it always run would add work to the ordinary in-run update. So the offset is computed only if there are dip-warning values or injection markers are about to be built. In the in-run path the second condition is showInjections together with injectionsUpdated, which matches when the markers are really rebuilt. This also matters for empty curves in that path, because the value lookup is not triggered for them any more often than now.

When neither condition holds the offset is simply zero, and nobody reads it: the overlay block is skipped and so is the marker call. When it is needed, the arithmetic is what it was. With an offset of 50, a marker at (120, 300) is at (120, 250) before and after, and the overlay receives the same 50 through UpdateYOffset. I rely on YOffset giving the same answer for the same values within one pass, which the existing code assumes as well, since overlay and markers have to line up with the curve.

There is a limit to what this buys. An in-run update in which no builder has flagged a change gains next to nothing, because dip overlays and section markers are still rebuilt every time. Reusing section markers between updates is tempting, but a running injection segment probably has a stop time that moves, and keeping an old marker would then draw a stale segment. I would rather leave that alone than trade correctness for speed.

Callers see no difference. The overlay view model passes its events with an append flag and its two show options, and all the public signatures stay as they are. With append, the ticks already in Events are still copied first and the new ones follow. The comments that describe gathering the events again and removing a trailing newline become false, so they have to be rewritten, and the summaries of the two marker methods should say who supplies the offset and when the values are converted.

Tests should pin the output first: ticks for unsorted events with shared times, the exact tooltip with no trailing newline, the "Multiple events" text, and an appended second batch. For the work itself, an ICurveAlignment that counts calls can drive a rebuild for a curve with dip-warning values and injections shown, but it has to allow for the calls made by other parts of the update, so comparing the count with injections shown and hidden is more robust than a fixed number. A curve with no report points should yield no markers, and one whose report point has no location should yield none for that point while keeping the others.

@@ -263,13 +263,13 @@
         }
 
         /// <summary>
-        /// Each injection marker is shifted down by the same Y offset the alignment applies to the
-        /// curve, so it stays on the drawn line. With an offset of 50, a marker at (120, 300) is
-        /// placed at (120, 250).
-        /// </summary>
-        private IEnumerable<IChartPoint> CreateInjectionMarkers(CurveModel curveModel, ICurveAlignment curveAlignment)
-        {
-            var offsetY = curveAlignment.YOffset(curveModel.CurveValues);
+        /// Each injection marker is shifted down by offsetY, so it stays on the drawn line. The
+        /// caller passes the Y offset the alignment applies to the curve, which it also needs for
+        /// the dip-warning overlay. With an offset of 50, a marker at (120, 300) is placed at
+        /// (120, 250).
+        /// </summary>
+        private IEnumerable<IChartPoint> CreateInjectionMarkers(CurveModel curveModel, double offsetY)
+        {
             var marks = new List<IChartPoint>();
             foreach (var mk in curveModel.Injections.Markers)
             {
@@ -282,24 +282,32 @@
 
         /// <summary>
         /// This is a lazy iterator, so nothing is computed until the caller enumerates it, which
-        /// AddRange does immediately. A report point whose location cannot be computed yields no
-        /// marker. A missing relative response is shown as "N/A".
-        /// </summary>
-        private static IEnumerable<IChartReportPoint> CreateReportPointMarkers(XyValues values, AxisModel yAxis, IEnumerable<ReportPoint> reportPoints)
-        {
+        /// AddRange does immediately. The curve values are converted only when the curve has report
+        /// points. A report point whose location cannot be computed yields no marker, and no
+        /// tooltip is formatted for it. A missing relative response is shown as "N/A".
+        /// </summary>
+        private static IEnumerable<IChartReportPoint> CreateReportPointMarkers(CurveModel curveModel, ICurveAlignment curveAlignment)
+        {
+            IEnumerable<ReportPoint> reportPoints = curveModel.ReportPoints;
+            if (!reportPoints.Any())
+            {
+                yield break;
+            }
+
+            var values = curveModel.CurveValues.ToXyValues(curveAlignment);
+            var yAxis = curveModel.AxisY;
             foreach (var rp in reportPoints)
             {
                 var location = values.CalculateReportPointLocation((float)rp.Time, rp.Window);
+                if (location == null)
+                {
+                    continue;
+                }
 
                 var tooltip = string.Format(CultureInfo.CurrentCulture,
                     "Name: {0}\nAbsolute response: {1:0.0} ({2})\nRelative response: {3} ({4})",
                     rp.Name, rp.AbsoluteResponse, 
                     yAxis.Unit, rp.RelativeResponse?.ToString("0.0", NumberFormatInfo.CurrentInfo) ?? "N/A", yAxis.Unit);
-
-                if (location == null)
-                {
-                    continue;
-                }
                 
                 yield return new ReportPointMarkerViewModel()
                 {
@@ -351,11 +359,15 @@
                 {
 
                     var dipValues = curveModel.DipWarningCurveValues;
+                    // The overlay and the injection markers share one offset, which is computed
+                    // only when at least one of them is built.
+                    var yOffset = dipValues != null || showInjectionMarkers
+                        ? curveAlignment.YOffset(curveModel.CurveValues)
+                        : 0;
                     if (dipValues != null)
                     {
                         // The dip-warning values get the same Y offset as their curve so the
                         // overlay lines up with the aligned trace.
-                        var yOffset = curveAlignment.YOffset(curveModel.CurveValues);
                         dipValues.UpdateYOffset(yOffset);
                         dipWarnings.Add(new DipWarningsCurveViewModel(dipValues, curveModel.Tooltip, curveAlignment, _isServiceMode));
                     }
@@ -366,12 +378,12 @@
                         // as the segment, so a segment's color can depend on its neighbours.
                         injectSegments.AddRange(curveModel.Injections.InjectSegments.Select(s => 
                             new InjectionSectionMarker(s.StartTime, s.StopTime, s.InjectType, ColorProvider.GetSegmentColor(curveModel, s, curveModel.Injections.InjectSegments), s.InjectSegmentPartModels, s.ConcentrationUnitType, s.DilutionFactor, isSeries8InstrumentType)));
-                        markers.AddRange(CreateInjectionMarkers(curveModel, curveAlignment));
+                        markers.AddRange(CreateInjectionMarkers(curveModel, yOffset));
                     }
 
                     if (showReportPoints)
                     {
-                        reportPointMarkers.AddRange(CreateReportPointMarkers(curveModel.CurveValues.ToXyValues(curveAlignment), curveModel.AxisY, curveModel.ReportPoints));
+                        reportPointMarkers.AddRange(CreateReportPointMarkers(curveModel, curveAlignment));
                     }
                 }
             }
@@ -470,24 +482,29 @@
             }
 
 
-            // Grouping by time and taking the first event of each group selects one representative
-            // per time. The matching events are then gathered again below.
-            foreach (CycleEvent eventWithTime in cycleEvents.GroupBy(e => new { e.EventTime})
-                .Select(e => e.First())
+            // The lookup is built in one pass and keeps the events of each time in their original
+            // order, so no tick has to search the whole event list.
+            var eventsByTime = cycleEvents.ToLookup(e => e.EventTime);
+
+            // The first event of each time is its representative.
+            foreach (CycleEvent eventWithTime in eventsByTime
+                .Select(g => g.First())
                 .Distinct()
                 .OrderBy(e => e.EventTime))
             {
-                var ev = cycleEvents.Where(e => e.EventTime.Equals(eventWithTime.EventTime)).ToList();
-                // The tooltip lists every event at that time, one per line, each followed by a
-                // newline.
-                var tickTooltip = ev.Aggregate("", (current, e) => current + (CycleEventFormatter.Format(e.ToAdapter(), isServiceMode) + Environment.NewLine));
-
-                // Each group holds at least one event, so the tooltip always ends with a newline,
-                // and this removes that trailing one. Two events at 30 s give a two-line tooltip
-                // and the text "Multiple events".
-                tickTooltip = tickTooltip.Remove(tickTooltip.LastIndexOf(Environment.NewLine, StringComparison.Ordinal), Environment.NewLine.Length);
-
-                var tickText = ev.Count > 1 ? "Multiple events" : CycleEventFormatter.Format(eventWithTime.ToAdapter(), isServiceMode);
+                // Each event is formatted once, and the result serves both the tooltip and the
+                // tick text.
+                var eventTexts = eventsByTime[eventWithTime.EventTime]
+                    .Select(e => CycleEventFormatter.Format(e.ToAdapter(), isServiceMode))
+                    .ToList();
+
+                // The tooltip lists every event at that time, one per line, without a trailing
+                // newline. Two events at 30 s give a two-line tooltip and the text
+                // "Multiple events".
+                var tickTooltip = string.Join(Environment.NewLine, eventTexts);
+
+                // Each time has at least one event, so the first text always exists.
+                var tickText = eventTexts.Count > 1 ? "Multiple events" : eventTexts[0];
 
                 var ce = new CycleEventLogMarkerViewModel
                 {
@@ -586,9 +603,13 @@
                     viewModels.Add(viewModel);
 
                     var dipValues = curveModel.DipWarningCurveValues;
+                    // As in the full rebuild, one offset serves the overlay and the injection
+                    // markers, and it is skipped when neither is built in this update.
+                    var yOffset = dipValues != null || (showInjections && injectionsUpdated)
+                        ? curveAlignment.YOffset(curveModel.CurveValues)
+                        : 0;
                     if (dipValues != null)
                     {
-                        var yOffset = curveAlignment.YOffset(curveModel.CurveValues);
                         dipValues.UpdateYOffset(yOffset);
                         dipWarnings.Add(new DipWarningsCurveViewModel(dipValues, curveModel.Tooltip, curveAlignment, _isServiceMode));
                     }
@@ -601,7 +622,7 @@
                         // new injections, because the axis marker list is replaced as a whole.
                         if (injectionsUpdated)
                         {
-                            markers.AddRange(CreateInjectionMarkers(curveModel, curveAlignment));
+                            markers.AddRange(CreateInjectionMarkers(curveModel, yOffset));
                             var builder = curveModel.OnlineCurveDataBuilder;
                             if (builder != null)
                             {
@@ -615,7 +636,7 @@
                     // same holds for injection markers when showInjections is off.
                     if (showReportPoints && reportPointsUpdated)
                     {
-                        reportPointMarkers.AddRange(CreateReportPointMarkers(curveModel.CurveValues.ToXyValues(curveAlignment), curveModel.AxisY, curveModel.ReportPoints));
+                        reportPointMarkers.AddRange(CreateReportPointMarkers(curveModel, curveAlignment));
                     }
                 }
 
